A configuration that has its Calidad loaded loses IDCalidad when it is marked as deleted: the key ends up null, while the same row with the quality not loaded keeps it. Moving IDCalidad from one quality to another also passes through null, so listeners are told about IDCalidad twice, first with a value nobody assigned. Deleting should leave IDCalidad as it was and report no change to it. Changing the key should announce IDCalidad once, with the final value. Setting Calidad to null directly must still clear IDCalidad.

IDCalidad is the optional key behind the Calidad navigation, and the two are kept in step from both ends. The public Calidad setter calls FixupCalidad with the replaced value, and when the navigation is now null, that fixup assigns null to IDCalidad unless skipKeys is true. The setter calls FixupCalidad(previousValue) and nothing more, so skipKeys is always false there. Every path that empties the navigation through the property therefore empties the key as well, whatever the reason for emptying it.

That is right for one of the three reasons I can find. If a caller writes Calidad = null, they mean that the configuration has no quality, and the key has to follow. The IDCalidad setter, however, also writes Calidad = null, just to drop a loaded quality that no longer matches the incoming key. ClearNavigationProperties does the same when the entity moves to Deleted, to take the entity out of the related collections. In those two cases nobody asks for the key to become null.

On deletion the damage lasts. Take a configuration with IDCalidad 5 and the quality with id 5 loaded. Under the present lines, ClearNavigationProperties sets Calidad to null, the fixup sets IDCalidad to null, and the deleted entity ends with a null key. If the quality is not loaded, the setter sees null replaced by null, does nothing, and the key stays 5. So what a deleted row says about itself depends on whether somebody happened to load a navigation. With the new lines both cases end at 5. The comment in the fixup also says that the required keys keep their values when their navigations become null, so IDCalidad is the odd one out.

There is a second effect during deletion. Assigning null to IDCalidad goes through its normal setter, which records an original value and raises a property change. As far as I know that notification also promotes the tracker's state to Modified, and the handler probably runs before the state has become Deleted, so a nested state change would happen in the middle of the deletion. Leaving the key alone avoids the whole detour: no IDCalidad notification and no original value for it, because it has not changed.

On a key change the final value is already correct, but the route is not. With IDCalidad 5, Calidad 5 loaded and 7 assigned, the present setter records 5, clears Calidad, re-enters itself with null, stores null and raises IDCalidad, and then the outer call stores 7 and raises IDCalidad again. A listener that reacts to the first event reads null. With the new lines the navigation is dropped, the Calidad event is raised, 7 is stored, and IDCalidad is announced once with 7. Assigning null with the quality loaded raises the event twice today, both times with null, and will raise it once.

The code already contains the right switch, since FixupCalidad accepts skipKeys; nothing in the setter can reach it. A property setter cannot take an extra argument, so I move its body into a private SetCalidad that takes the value and skipKeys and hands the latter on to the fixup. The public setter passes false, and the two internal detaches pass true. I considered saving IDCalidad before the detach and writing it back afterwards, but that would still raise the wrong notifications and would touch the tracker twice. An instance flag read by the fixup would work too, but it would have to be reset reliably even if a listener throws, and an argument has no such problem.

The other behaviour of the setter moves over as it is. The identity comparison, the ManualPropertySet branch that replaces only the field, and the order of fixup first and navigation event second are all the same in SetCalidad. The previous quality's collection still loses this entity, because that removal does not depend on skipKeys. The field is also assigned before the fixup runs, so if the related collection calls back into the Calidad setter with null, it finds nothing left to do.

One detail of the new order deserves a mention. When the Calidad event fires during a key change, IDCalidad still holds the old value, 5 in the example, where today it holds null. I accept that, because the event concerns the navigation and the key has its own notification right after it.

Callers in the accounting code read CuentaContable, CuentaDescuentos and UnidadGestion from a configuration, and none of those paths go through SetCalidad. Several comments do describe the old route, in particular the example on IDCalidad and the remark that the setter never passes skipKeys, so they have to change with the code.

A test should pin four things: deleting with the quality loaded leaves IDCalidad at 5, Calidad null and the entity gone from the quality's collection; deletion raises no IDCalidad event; going from 5 to 7 raises exactly one IDCalidad event, at which point the property reads 7; and a plain Calidad = null still turns IDCalidad into null.

@@ -161,9 +161,8 @@
     
         /// <summary>
         /// Optional key of Calidad. Example: Calidad loaded with id 5 and IDCalidad set to 7.
-        /// Calidad is cleared, FixupCalidad re-enters this setter with null, and that records 5,
-        /// stores null and raises the event. The outer call then stores 7, so the final value is 7
-        /// and not null.
+        /// Calidad is detached with its key kept, so this setter is not re-entered with null: 5 is
+        /// recorded, 7 is stored and the IDCalidad event is raised once.
         /// </summary>
         [DataMember]
         public Nullable<long> IDCalidad
@@ -181,7 +180,7 @@
                     {
                         if (Calidad != null && Calidad.IDCalidad != value)
                         {
-                            Calidad = null;
+                            SetCalidad(null, true);
                         }
                     }
                     _iDCalidad = value;
@@ -636,25 +635,35 @@
             }
             set
             {
-                // Compares identity, not Equals, so swapping in a different instance that
-                // represents the same row still runs the fixup.
-                if (!ReferenceEquals(_calidad, value))
-                {
-                    Calidad previousValue = null;
-                    // When ManualPropertySet is on, only the field is replaced: no inverse
-                    // collection, key or original value is updated and no event is raised.
-                    if (!ChangeTracker.ManualPropertySet)
-                        previousValue = _calidad;
-                    _calidad = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupCalidad(previousValue);
-                        OnNavigationPropertyChanged("Calidad");
-                    }
-                }
+                SetCalidad(value, false);
             }
         }
         private Calidad _calidad;
+
+        /// <summary>
+        /// Replaces the Calidad navigation. The public setter passes skipKeys as false, so a null
+        /// quality also clears IDCalidad. A key change or a deletion passes true, because there the
+        /// loaded quality is only detached and IDCalidad must not become null.
+        /// </summary>
+        private void SetCalidad(Calidad value, bool skipKeys)
+        {
+            // Compares identity, not Equals, so swapping in a different instance that
+            // represents the same row still runs the fixup.
+            if (!ReferenceEquals(_calidad, value))
+            {
+                Calidad previousValue = null;
+                // When ManualPropertySet is on, only the field is replaced: no inverse
+                // collection, key or original value is updated and no event is raised.
+                if (!ChangeTracker.ManualPropertySet)
+                    previousValue = _calidad;
+                _calidad = value;
+                if (!ChangeTracker.ManualPropertySet)
+                {
+                    FixupCalidad(previousValue, skipKeys);
+                    OnNavigationPropertyChanged("Calidad");
+                }
+            }
+        }
     
         /// <summary>
         /// Same fixup flow as Calidad, through FixupCuentaContable and the related account's
@@ -905,7 +914,8 @@
         }
         /// <summary>
         /// On a move to Deleted, every navigation is set to null. Through the fixups, that removes
-        /// this entity from each related inverse collection.
+        /// this entity from each related inverse collection. The foreign keys, IDCalidad included,
+        /// keep their values.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
@@ -955,11 +965,12 @@
 
     	/// <summary>
     	/// Each assignment goes through its navigation setter. When ManualPropertySet is off, each
-    	/// therefore runs its fixup and removes this entity from the related collection.
+    	/// therefore runs its fixup and removes this entity from the related collection. Calidad
+    	/// goes through SetCalidad, which does the same but leaves IDCalidad as it is.
     	/// </summary>
     	protected virtual void ClearNavigationProperties()
         {
-            Calidad = null;
+            SetCalidad(null, true);
             CuentaContable = null;
             Empresa = null;
             Moneda = null;
@@ -968,8 +979,8 @@
             CuentaDescuentos = null;
         }
         /// <summary>
-        /// Called from the Calidad setter with the replaced value. skipKeys, default false, lets a
-        /// caller keep IDCalidad when the navigation becomes null; the setter never passes it.
+        /// Called from SetCalidad with the replaced value. skipKeys, default false, keeps IDCalidad
+        /// when the navigation becomes null; it is true for a key change or a deletion.
         /// </summary>
         private void FixupCalidad(Calidad previousValue, bool skipKeys = false)
         {
@@ -1001,8 +1012,8 @@
             }
             else if (!skipKeys)
             {
-                // Only this fixup clears its key when the navigation becomes null; the
-                // required-key fixups below leave their keys as they were.
+                // Only this fixup clears its key, and only when Calidad itself is set to null;
+                // the required-key fixups below leave their keys as they were.
                 IDCalidad = null;
             }
 
